On the hero profile popup, the stat rows only show what the next level would add when the player already owns enough pieces to upgrade. A player who is still collecting cannot see what they are saving for, which is when that information matters most. Give the popup an optional on-screen switch, off each time the popup opens, that shows the next-level differences even when pieces are short. Offer it only when it would make a difference. Popups without the switch, and the rules for when upgrading is allowed, must stay as they are.

The stat rows are built from what GetHeroStatObjects returns, and the next-level part of each row hangs on one local flag, heroUpgradable. Today that flag starts as the answer of EnoughPiecesToIncreaseHeroLevel for the local player and this hero, and is set to false when the next level has no template. The comment above the method states the consequence: differences are computed only when there are enough pieces and the next level has a template, and otherwise every upgrade string stays empty. So the popup treats "can the player pay for this" and "should the player see this" as a single question.

Those are two different questions. For the upgrade button, the piece check is the right one, and RefreshButtons sets its interactable state from the same call. For the rows, the check hides the numbers from anybody who is still short, although they describe configuration rather than anything the player has to own first. What I need is a second reason to show them, one that belongs to the player and not to the piece count.

The smallest honest form of that reason is a Toggle. UnityEngine.UI is already imported and the popup already drives buttons from it, so no new dependency comes in. I make it a serialized field next to the stat row fields and treat it as optional. A prefab that has nothing assigned leaves it null, every path that touches it returns early or yields false, and heroUpgradable then has the value it has now.

I could simply drop the piece check and always show the differences. That is less code, but it changes every existing popup, and it removes a signal players may have learned to read: numbers beside the stats mean the upgrade is within reach. Another way is an extra argument on Init, but that puts the decision with whoever opens the popup instead of the player. It also gains nothing for the existing call, popup.Init (playerHero, OnSelectedHeroUsed), which keeps working untouched because the signature does not move.

Take a hero at level 3 whose next level has a template, with too few pieces. Under the present line heroUpgradable is false, so the rows come back with empty upgrade strings and only the current values are there to read. With the new line and the toggle on, the flag becomes true, and the level 4 stats are compared with the level 3 ones. If health goes from 100 to 120, the health row should carry a difference of 20. With the toggle off the flag is false again and the result matches today's.

Now take the same hero with enough pieces. EnoughPiecesToIncreaseHeroLevel returns true and the flag is true whatever the toggle says, so the switch would do nothing. A control that does nothing is confusing, so I hide it in that case. I also hide it when either the current level or the next one has no template. Without a current template the method returns an empty list, and without a next one there is nothing to compare against. At the top level, then, the switch is absent instead of present and useless.

Visibility belongs in RefreshButtons. It already asks the piece question and stores the answer in heroUnlockable, so I can pass that value on without asking twice. The class comment says Init must run before Start because RefreshButtons reads the hero, and the same method is run again after a successful upgrade, once the hero record has been swapped. That makes it the natural moment: an upgrade that spends the last pieces brings the switch back, and one that reaches the top level keeps it hidden.

Order matters in Init. The first set of rows is built there right after the skins, so the toggle has to be reset before that happens. Otherwise a prefab saved with the toggle on would open with the differences already showing. I set isOn to false first and attach the listener second, so the reset itself cannot trigger a rebuild. This is the same arrangement the skin spinner uses for its starting value, probably for the same reason.

When the player flips the switch I rebuild the rows through InitHeroStats and do not go through UpgradeHeroStats. The latter updates existing rows with UpgradeStat, which sounds like the path meant for a real level-up and probably plays some effect. Looking at a preview should not feel like an upgrade that has been bought. A rebuild costs a handful of instantiated rows per tap, which is nothing for a deliberate action, and it covers both turning the preview on and turning it off.

The toggle keeps its state across an upgrade made within the same popup. If a player switches it on, later has enough pieces, upgrades and is short again, the differences for the following level appear straight away. I think that is what someone who asked for the preview expects. Since isOn survives while the object is hidden, the property does not need to look at visibility: whenever the switch is hidden, either the differences are shown anyway or there is no level to compare.

The name heroUpgradable becomes slightly too narrow once a preview can set it. Renaming it would touch each later condition that reads it, for no change in behaviour, so I keep the name and say in a comment what it means now. The method comment has to change as well, because its claim about enough pieces being required would no longer hold. The class comment gets a sentence too, so that the switch is not mistaken for something that affects buying.

Tests should pin four cases: no toggle assigned gives the same strings as today with and without enough pieces; toggle on with too few pieces gives the next-level differences; toggle off again clears them; and a hero at its last level hides the switch. I would also check that the upgrade button stays disabled while the preview is on and pieces are short. The prefab still needs a toggle placed and assigned, outside the stat row parent, because a rebuild destroys everything under that parent.

@@ -6,7 +6,8 @@
  * confirmation to OnIncreaseHeroLevelClicked, which on success swaps in the new hero record and
  * refreshes buttons, stats and effects. Spell upgrades come back through the OnUpgradeSpellClicked
  * callback handed to the spell panel. Browsing skins only previews them; the chosen skin is
- * applied by ChangeSkinToSelected when the popup closes.
+ * applied by ChangeSkinToSelected when the popup closes. The optional next-level toggle only
+ * changes which differences the stat rows show; it never affects whether an upgrade can be bought.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
 	[Header("Stats")]
 	[SerializeField] HeroStatDisplay heroStatDisplayPrefab;
 	[SerializeField] Transform heroStatDisplayParent;
+	/// <summary>
+	/// Optional; while it is on, the stat rows show the next level's differences even when there
+	/// are too few pieces to upgrade. It must not sit under heroStatDisplayParent, whose children
+	/// are destroyed whenever the rows are rebuilt.
+	/// </summary>
+	[SerializeField] private Toggle nextLevelPreviewToggle;
 
 	List<HeroStatDisplay> heroStatDisplays = new List<HeroStatDisplay>();
 
@@ -164,6 +171,9 @@
 		ShowSpellInfo(playerHero.currentSpellTemplateId);
 
 		InitializeSkins();
+
+		// Resets the toggle, so it has to run before the first stat rows are built.
+		InitNextLevelPreview();
 
 		InitHeroStats();
 
@@ -237,6 +247,8 @@
 
 		bool heroUnlockable = gameLogicHandler.EnoughPiecesToIncreaseHeroLevel(localPlayer, heroTemplate.id);
 		upgradeHeroButton.interactable = heroUnlockable;
+		// The preview toggle depends on the same piece count, so it is shown or hidden here too.
+		RefreshNextLevelPreview(heroUnlockable);
 		if (heroUnlocked) {
 			uiHelper.SetControlLabel(upgradeHeroButton.gameObject, "UpgradeHero_HeroProfilePopup", globalContext.localisationRepository);
 		}
@@ -449,9 +461,61 @@
 	}
 
 	/// <summary>
+	/// Always false for a popup without the toggle, which then shows differences only when there
+	/// are enough pieces.
+	/// </summary>
+	private bool nextLevelPreviewActive
+	{
+		get {
+			return nextLevelPreviewToggle != null && nextLevelPreviewToggle.isOn;
+		}
+	}
+
+	/// <summary>
+	/// The toggle starts off every time the popup is opened. Its visibility is left to
+	/// RefreshButtons, which first runs from Start.
+	/// </summary>
+	void InitNextLevelPreview()
+	{
+		if (nextLevelPreviewToggle == null) {
+			return;
+		}
+
+		// The listener is added after the reset, so a toggle saved as on in the prefab does not
+		// rebuild the rows here.
+		nextLevelPreviewToggle.isOn = false;
+		nextLevelPreviewToggle.onValueChanged.AddListener(OnNextLevelPreviewChanged);
+	}
+
+	/// <summary>
+	/// Hides the toggle when it would change nothing: with enough pieces the differences are shown
+	/// anyway, and without a template for both levels there is nothing to compare.
+	/// </summary>
+	void RefreshNextLevelPreview(bool enoughPieces)
+	{
+		if (nextLevelPreviewToggle == null) {
+			return;
+		}
+
+		bool levelsComparable =
+			gameConfigHandler.config.GetHeroLevelTemplate(heroTemplate.id, playerHero.level) != null &&
+			gameConfigHandler.config.GetHeroLevelTemplate(heroTemplate.id, playerHero.level + 1) != null;
+
+		nextLevelPreviewToggle.gameObject.SetActive(!enoughPieces && levelsComparable);
+	}
+
+	/// <summary>
+	/// Rebuilds the rows instead of calling UpgradeHeroStats, which is meant for a real level-up.
+	/// </summary>
+	void OnNextLevelPreviewChanged(bool isOn)
+	{
+		InitHeroStats();
+	}
+
+	/// <summary>
 	/// Returns an empty list when the level has no template. Next-level differences are computed
-	/// only when there are enough pieces to upgrade and the next level has a template; otherwise
-	/// every upgrade string stays empty.
+	/// only when the next level has a template and there are either enough pieces to upgrade or the
+	/// next-level preview is on; otherwise every upgrade string stays empty.
 	/// </summary>
 	List<HeroStat> GetHeroStatObjects(int level) {
 		var heroLevel = gameConfigHandler.config.GetHeroLevelTemplate(heroTemplate.id, level);
@@ -461,7 +525,10 @@
 
 		var stats = globalContext.heroStatsService.GetHeroStats(globalContext.gameConfigHandler.config, heroTemplate, level);
 
-		bool heroUpgradable = gameLogicHandler.EnoughPiecesToIncreaseHeroLevel(localPlayer, heroTemplate.id);
+		// While the preview is on, this only means that the differences are wanted, not that the
+		// upgrade can be bought.
+		bool heroUpgradable = gameLogicHandler.EnoughPiecesToIncreaseHeroLevel(localPlayer, heroTemplate.id) ||
+			nextLevelPreviewActive;
 
 		snake.model.HeroStatsTO nextLevelStats = null;
 
